The staff record leaves callers to keep related fields in step. Setting a leave date leaves the person on duty. Moving someone to another kindergarten takes two separate assignments, and the id and name drift apart if one is forgotten. Each created, updated or deleted stamp has to be filled in part by part. Let callers make each of these changes in a single step that leaves the record consistent. Joining or leaving without a real date, or leaving on a day before the join date, should be refused. Existing properties and the serialized shape must stay as they are.

The record is a plain data-contract object in which every property reads and writes its own private field. The header says so, and concludes that consistency between fields rests with callers. That suits independent values such as a name or a phone number. It suits less well the fields that only mean something together, and the comments beside those fields already describe how they can contradict each other.

The clearest case is duty. JoinDate, LeaveDate and IsOnDuty are three fields describing one fact, and the comment states that setting LeaveDate does not clear IsOnDuty, nor the reverse. The setter bears this out: it assigns _leaveDate and does nothing else. A caller who records a departure by its date alone ends up with a person who has left and is still on duty.

Take a record with JoinDate 2020-09-01 and IsOnDuty true, and assign LeaveDate 2023-07-31. Under the present lines LeaveDate holds the new date and IsOnDuty stays true, so anything filtering on the flag still counts the person as staff. With RecordLeaving called for the same day, LeaveDate becomes 2023-07-31 and IsOnDuty becomes false in the same call. JoinDate keeps 2020-09-01, which is right, because the period of service is still worth knowing.

The kindergarten link has the same weakness in another form. KindergartenName is stored beside KindergartenId rather than looked up from it. If a record holds K01 and North, and a caller assigns only K02 to the id, the record now says K02 and North. TransferToKindergarten takes both values as required parameters, so the same move gives K02 and South, and forgetting the name becomes a compile error instead of a quiet mismatch.

The audit stamps are the third group. Created, updated and deleted each consist of a date, an id and a name, and none is filled automatically. Three assignments per stamp are easy to get partly right, for instance a fresh UpdatedDate beside the previous editor's name. One method per stamp, with all three parts in its signature, covers that. A deletion can presumably be undone as well, so there is also a way to put the deleted stamp back to its starting values as a whole.

The obvious alternative is to put the coupling into the setters, so that assigning LeaveDate clears IsOnDuty. I reject that because the same setters are used when the object is deserialized, and the result would then depend on the order in which members arrive. It would also change what existing assignments do, including code that fills a record from storage field by field. Explicit methods leave every property as it is.

Another option is to compute IsOnDuty from the two dates. That would take away a value that is stored and serialized today, and saved records may well hold a flag that disagrees with their dates. Silently reinterpreting them is a bigger decision than this task asks for. The new methods carry no DataMember attribute, so the serialized members, and the property names they come from, stay the same.

RecordJoining has one subtle duty besides setting the date and the flag: it resets LeaveDate to DefaultValue.DefaultValueForNullDate. Someone who left on 2023-07-31 and returns on 2024-09-01 would otherwise be on duty with a leave date earlier than the join date. The cost is that the earlier period of service is no longer on the record, but a single pair of dates cannot hold two periods anyway.

The null-date constant needs care, because it is how these fields say that no date is known. Passing it to RecordJoining or RecordLeaving would switch the flag while leaving the date blank, which is exactly the half-finished state I want to avoid. Both methods therefore refuse it with an ArgumentException. A caller who really has no date can still use the properties, which accept anything as before.

RecordLeaving also compares against JoinDate, but only when JoinDate is known. If it still holds the null-date constant there is nothing meaningful to compare with, and older records may lack a join date, so that case must go through. The comparison uses the Date part of both values. Joining at 09:00 and leaving on the same day given as midnight is therefore accepted, where a raw comparison would wrongly call it too early. With JoinDate 2020-09-01, a leave date of 2019-07-31 is refused.

Both checks run before any field is assigned, so a refused call leaves the record untouched. I do not require the person to be on duty before leaving. The flag starts false and may never have been set on a given record, and a second call with another date is a reasonable way to correct a mistake. A leave date in the future clears the flag at once. The object has no moment at which it could switch later, so the comment on the method says this plainly.

Some neighbouring fields I leave alone on purpose. A transfer does not touch IsHeadTeacher or UnitId, because nothing here says that they follow the kindergarten. The stamps do not touch Status or last_modified either: whether Status marks deletion, and whether last_modified is maintained by the database, still has to be checked. Guessing would swap one inconsistency for another. The dates for the stamps come from the caller rather than from the clock, since the choice between local time and UTC is not settled in this class.

The comments have to move with the behaviour. The header can no longer say that consistency simply rests with callers, though it remains true that properties neither validate nor derive anything. The notes beside the duty fields, the kindergarten pair and the stamps should keep their warning about the individual setters and point to the methods that treat each group as one. Existing callers that assign properties singly probably remain, and can move over one at a time.

Tests should pin down the combined results: leaving sets the date and clears the flag, and rejoining sets the flag and blanks the old leave date. They should cover both refusals and confirm that all three duty fields are unchanged afterwards, along with same-day leaving and an unknown join date. For the stamps, each method should fill its own three fields and leave the other two groups as they were. A final check should confirm that assigning LeaveDate directly still leaves IsOnDuty alone, because that is the compatibility promise.

@@ -1,9 +1,11 @@
 /*
  * Carries one staff member's record as a data-contract object: identity, addresses, job and
  * qualification details, kindergarten link and audit stamps. Every property reads and writes its
- * private field directly, with no validation or derived values, so consistency between fields
- * rests with callers. A new instance starts with empty strings (BirthDate excepted), false flags
- * and DefaultValue constants for numbers and dates. The property names are the serialized member
+ * private field directly, with no validation or derived values, so callers that assign related
+ * properties one by one must keep them consistent themselves. The Record, Transfer and Stamp
+ * methods change the fields that belong together in one call. A new instance starts with empty
+ * strings (BirthDate excepted), false flags and DefaultValue constants for numbers and dates.
+ * The methods are not part of the contract. The property names are the serialized member
  * names.
  */
 using System;
@@ -53,8 +55,9 @@
 			private String _educationLevel = String.Empty;
 			private String _graduateSchool = String.Empty;
 			/// <summary>
-			/// JoinDate and LeaveDate start at the null-date constant, and IsOnDuty is kept apart
-			/// from them: setting LeaveDate does not clear IsOnDuty, and the reverse is also true.
+			/// JoinDate and LeaveDate start at the null-date constant, and the IsOnDuty property is
+			/// kept apart from them: setting LeaveDate does not clear IsOnDuty, and the reverse is
+			/// also true. RecordJoining and RecordLeaving keep all three in step.
 			/// </summary>
 			private DateTime _joinDate = DefaultValue.DefaultValueForNullDate;
 			private bool _isOnDuty = false;
@@ -62,7 +65,8 @@
 			private int _teachingStartYear = DefaultValue.DefaultValueForInt;
 			/// <summary>
 			/// KindergartenName is stored next to KindergartenId rather than looked up from it, so
-			/// a change of kindergarten must update both or they drift apart.
+			/// a change of kindergarten must update both or they drift apart;
+			/// TransferToKindergarten does so.
 			/// </summary>
 			private String _kindergartenId = String.Empty;
 			private String _kindergartenName = String.Empty;
@@ -70,7 +74,7 @@
 
 			/// <summary>
 			/// Created, updated and deleted stamps each pair a date with an id and a name; none is
-			/// filled automatically, so callers set every part.
+			/// filled automatically. The Stamp methods set all three parts of one stamp at once.
 			/// </summary>
 			private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
 			private String _createdById = String.Empty;
@@ -390,6 +394,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a period of duty: sets JoinDate and IsOnDuty and blanks any earlier LeaveDate,
+		/// so a returning staff member does not keep the old one.
+		/// </summary>
+		public void RecordJoining(DateTime joinDate)
+		{
+			if (joinDate == DefaultValue.DefaultValueForNullDate)
+			{
+				throw new ArgumentException("A join date is required.", "joinDate");
+			}
+
+			_joinDate = joinDate;
+			_leaveDate = DefaultValue.DefaultValueForNullDate;
+			_isOnDuty = true;
+		}
+
+		/// <summary>
+		/// Ends the period of duty: sets LeaveDate and clears IsOnDuty at once, even when the
+		/// date lies ahead. The day may not precede a known JoinDate; times of day are ignored.
+		/// </summary>
+		public void RecordLeaving(DateTime leaveDate)
+		{
+			if (leaveDate == DefaultValue.DefaultValueForNullDate)
+			{
+				throw new ArgumentException("A leave date is required.", "leaveDate");
+			}
+
+			if (_joinDate != DefaultValue.DefaultValueForNullDate && leaveDate.Date < _joinDate.Date)
+			{
+				throw new ArgumentException("The leave date is before the join date.", "leaveDate");
+			}
+
+			_leaveDate = leaveDate;
+			_isOnDuty = false;
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public int TeachingStartYear
 		{
@@ -429,6 +469,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the staff member to another kindergarten, replacing id and name together.
+		/// IsHeadTeacher and UnitId are left as they are.
+		/// </summary>
+		public void TransferToKindergarten(String kindergartenId, String kindergartenName)
+		{
+			_kindergartenId = kindergartenId;
+			_kindergartenName = kindergartenName;
+		}
+
 		[System.Runtime.Serialization.DataMemberAttribute]
 		public bool IsHeadTeacher
 		{
@@ -596,6 +646,39 @@
 			{
 				_updatedDate = value;
 			}
+		}
+
+		/// <summary>
+		/// The Stamp methods each fill one audit stamp with the caller's date, id and name.
+		/// None of them touches Status or last_modified.
+		/// </summary>
+		public void StampCreated(String byId, String byName, DateTime date)
+		{
+			_createdById = byId;
+			_createdByName = byName;
+			_createdDate = date;
+		}
+
+		public void StampUpdated(String byId, String byName, DateTime date)
+		{
+			_updatedById = byId;
+			_updatedByName = byName;
+			_updatedDate = date;
+		}
+
+		public void StampDeleted(String byId, String byName, DateTime date)
+		{
+			_deletedById = byId;
+			_deletedByName = byName;
+			_deletedDate = date;
+		}
+
+		/// <summary>
+		/// Puts the deleted stamp back to its starting values, for a record that is restored.
+		/// </summary>
+		public void ClearDeletedStamp()
+		{
+			StampDeleted(String.Empty, String.Empty, DefaultValue.DefaultValueForNullDate);
 		}
 
 		[System.Runtime.Serialization.DataMemberAttribute]
